Saving RECD values from the RECD test offers, beyond the suite's own formats, only a plain text file that lists each ear in its own block. That is awkward in a spreadsheet, where people want the ears side by side. A name ending in .csv currently goes to the session exporter instead.

Offer CSV as a choice in the save dialog, and write a comma-separated table for any .csv name: a heading row, then one row per frequency with the left and right values, blank where an ear has none. Numbers must read the same under every regional setting. Text and session saves stay as they are.

On the RECD test, when at least one ear has data, the save routine shows a dialog whose filter is the exporter's default filter plus one entry, "RECD (*.txt)". The extension of the chosen name then decides the format. Only .txt and .cvs avoid the early branch; everything else goes to export.Save with the sessions. So a user who types recd.csv does not get RECD values as comma-separated text. They get whatever the session exporter produces for that name.

The .cvs in that comparison looks like a slip for .csv, and the cheapest move would be to swap the letters. I don't think that is enough. The layout behind it is one block per ear: a header line, one line per point, then a blank line. Put that in a .csv file and a spreadsheet shows two stacked lists with stray title rows, so comparing the ears at one frequency means rearranging cells by hand. The need is for a table, and a table needs its own writer.

The other obvious route is to turn the text layout itself into a table. I reject that because the .txt form may already be read by somebody's script or pasted into reports, and nothing about the new need requires it to move. For the same reason I leave .cvs in the condition with its present meaning: a name with that ending still yields the block layout. It is an odd ending, but it works today and keeping it costs nothing.

The table has fixed columns: Frequency, Left, Right. I considered leaving out the column of an ear that has no RECD, but then the second column would mean left in one file and right in another, and anything reading the files would have to inspect the heading first. With fixed columns, an absent ear is simply an empty column. GetRecd probably returns null for an ear without a curve, so I replace null with an empty array, and both ears then go through the same code.

The rows come from the union of both ears' frequencies, made distinct and sorted ascending. The two ears need not share a frequency list, and pairing the arrays by position would put values on the wrong row as soon as one list is longer or shifted. Matching is by exact equality of the frequency. Both curves probably come from the same analysis grid, so equal frequencies should compare equal; if they ever differ by a tiny fraction, the result is two rows with one blank each, which is untidy but not wrong. Should one ear hold the same frequency twice, the first value is used.

Take a left ear with 12.34 at 250 and 8.06 at 500, and a right ear with 11.5 at 250 only, saved as recd.csv. Under the present condition that name is neither .txt nor .cvs, so the sessions go to the exporter and the routine returns. With the new branch the file contains the heading Frequency,Left,Right, then 250,12.3,11.5 and then 500,8.1, with nothing after the last comma. Saved as recd.txt, the same left point at 250 still comes out as " 250, 12.3", as the comment on the text layout describes.

Regional settings matter more here than in the text form. Where the decimal separator is a comma, formatting with the current culture would turn 12.3 into 12,3 and silently add a column. I therefore format both the frequency and the level with the invariant culture, which is why System.Globalization comes in. Levels keep one decimal, matching the text layout. Frequencies show up to two decimals, so a fractional frequency is not rounded into looking like its neighbour.

In the dialog I append the CSV entry after the text entry, so the existing choices keep their order and the preselected one does not change. One thing still has to be checked: whether the exporter's default filter already lists a .csv format of its own. If it does, that choice on the RECD test would now produce the table, since the extension alone decides. The task asks for every .csv name to give the table, so I accept that, but it is worth knowing.

The condition is limited to this one situation. Saves from other tests, or with no RECD on either ear, still go to the base save, and the comments on the routine and on the extension check have to name the new format so they stay true. The LSM view model also supplies its own signals view model and on-top window to this base, so it probably gains the same choice without any work of its own.

Tests should pin down the table for both ears with different frequency lists, for a single ear on either side, and under a culture with a decimal comma. They should also check that .CSV in capitals is accepted, that .txt and .cvs still give the block layout, and that any other extension still reaches the session exporter.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -782,6 +783,32 @@
          return new RecdCurveViewModel(GetRecdCurveData(earside), RecdCurveType.RECD, earside, GeneralRemSettings.InterpolationMethod, GeneralRemSettings.SmoothIndex);
       }
 
+      /// <summary>
+      /// Writes a heading row and then one row per frequency found on either ear, in ascending
+      /// order. The columns are always frequency, left and right; a value is left empty where that
+      /// ear has no point. Example: 250 with 12.34 on the left and 11.5 on the right is written as
+      /// "250,12.3,11.5". The invariant culture keeps a decimal comma from splitting a value in two.
+      /// </summary>
+      private void WriteRecdTable(TextWriter writer)
+      {
+         var left = GetRecd(Earside.Left) ?? new GainPoint[0];
+         var right = GetRecd(Earside.Right) ?? new GainPoint[0];
+         var ears = new[] { left, right };
+
+         writer.WriteLine("Frequency," + Earside.Left + "," + Earside.Right);
+
+         // The ears need not share the same frequencies, so points are matched by frequency and
+         // not by their position.
+         foreach (var frequency in left.Concat(right).Select(p => p.Frequency).Distinct().OrderBy(f => f))
+         {
+            // An ear without this frequency gives null, which Join writes as an empty value.
+            var levels = ears.Select(recd => recd.Where(p => p.Frequency == frequency)
+                                                 .Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.0}", p.Level))
+                                                 .FirstOrDefault());
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1}", frequency, string.Join(",", levels)));
+         }
+      }
+
       public bool UseCoupler
       {
          get => m_useCoupler;
@@ -829,22 +856,32 @@
 
       /// <summary>
       /// Custom export applies only on the RECD test with RECD data on at least one ear; every
-      /// other case goes to the base save.
+      /// other case goes to the base save. The extension of the chosen file selects the format:
+      /// a comma-separated table, the text layout or the suite's session export.
       /// </summary>
       protected override void SaveToFile()
       {
          if (SelectedTest != null && SelectedTest.TestId == TestId.RECD && HaveRecd(Earside.Both))
          {
             var export = SuiteProps.Resolve<IFileExportImport>();
-            var saveFileDialog = new SaveFileDialog { DefaultExt = export.DefaultExtension, Filter = export.DefaultFilter + "|RECD (*.txt)|*.txt" };
+            var saveFileDialog = new SaveFileDialog { DefaultExt = export.DefaultExtension, Filter = export.DefaultFilter + "|RECD (*.txt)|*.txt|RECD (*.csv)|*.csv" };
             if (saveFileDialog.ShowDialog() != true)
                return;
             var ext = Path.GetExtension(saveFileDialog.FileName);
-            // Any extension other than .txt or .cvs, compared without case, is saved through the
-            // suite's session exporter.
-            if (!ext.EqualsNoCase(".txt") && !ext.EqualsNoCase(".cvs"))
+            var isTable = ext.EqualsNoCase(".csv");
+            // Any extension other than .csv, .txt or .cvs, compared without case, is saved through
+            // the suite's session exporter.
+            if (!isTable && !ext.EqualsNoCase(".txt") && !ext.EqualsNoCase(".cvs"))
             { 
                export.Save(saveFileDialog.FileName, Sessions, null);
+               return;
+            }
+
+            // A .csv file gets both ears side by side; .txt and .cvs get the text layout below.
+            if (isTable)
+            {
+               using (var sw = new StreamWriter(saveFileDialog.FileName))
+                  WriteRecdTable(sw);
                return;
             }
 
